The SPL view's 33 mask buttons can only be switched one at a time, so turning a whole mask on or off takes dozens of clicks. Holding Ctrl while clicking a mask button should give every other button that can be clicked the state the clicked one has just taken. A button that is disabled keeps its state, and an ordinary click behaves as it does now.

Init builds 33 buttons, labelled 1 to 33, and each one mirrors a single MixMatrix entry. The only handlers attached to them are Checked and Unchecked, and both concern the one button that raised them. Nothing links a click on one button to the rest, so filling or emptying a mask means clicking each button in turn, and missing one is easy.

I want the gesture to sit on Click rather than on Checked or Unchecked. The comment in Init says that later code which sets IsChecked raises those two handlers as well. If the bulk action lived there, a refresh from the model that happened while Ctrl was held could spread one value over the whole mask. Click comes from the user pressing the button, not from assigning IsChecked, so that cannot happen. It is also raised after a WPF toggle button has changed state, which means IsChecked already holds the value to spread. The comment talks about "the handlers" in general, so it has to name the two it means once a third one is attached.

The other buttons get their state through IsChecked instead of direct writes to MixMatrix. Each button that really changes then raises its existing Checked or Unchecked handler, and that handler updates the model, so buttons and model follow the same path as for a single click. Buttons already in the wanted state raise nothing. Changing many buttons does cause many separate model updates in a row, and each probably becomes its own message to the device, just as the same clicks by hand would.

Take a mask that is entirely off, with every button enabled. Today Ctrl+click on the button labelled 1 turns on only that one, and the remaining 32 stay off. With the new handler the same click turns on all 33, and a second Ctrl+click on it turns all 33 off. If 1 is on and the others are mixed, Ctrl+click on 1 switches it off and every enabled button goes off with it: the clicked button decides, and the others are not inverted one by one. A plain click on 1 returns early from the new handler and still changes only 1.

Disabled buttons are skipped, because the bulk action should not reach a button the user could not click directly; the current input channel's button is probably the one in that state. The modifier must be Ctrl alone, so Ctrl+Shift or Ctrl+Alt still counts as an ordinary click. The one difference for existing users is that Ctrl+click used to act like a plain click. A test should pin down the all-off and mixed cases, a disabled button keeping its value both ways, and that assigning IsChecked from code with Ctrl held leaves the other buttons alone.

@@ -76,8 +76,9 @@
                 this.slider_noise_thr.DividedPoints = new double[] { -60, -24 };
             }
             // Creates buttons labelled 1 to 33; for example, i = 0 gets content "1" and controls
-            // MixMatrix[0]. The handlers are attached here, so later code that sets IsChecked also
-            // raises them and writes the same value back into the model.
+            // MixMatrix[0]. The Checked and Unchecked handlers are attached here, so later code
+            // that sets IsChecked also raises them and writes the same value back into the model.
+            // Click is raised only when the user operates a button, never by setting IsChecked.
             for (int i = 0; i < 33; i++)
             {
                 CornerToogleButton cornerButton = new CornerToogleButton();
@@ -89,6 +90,7 @@
                 cornerButtons.Add(cornerButton);
                 cornerButton.Checked += CornerButton_Checked;
                 cornerButton.Unchecked += CornerButton_Unchecked;
+                cornerButton.Click += CornerButton_Click;
             }
         }
         /// <summary>
@@ -105,6 +107,33 @@
                 if (index >= 0)
                 {
                     SPLViewModel.SPLModel(DevIP, DspIndex).MixMatrix[index].Value = false;
+                }
+            }
+        }
+        /// <summary>
+        /// A click with only Ctrl held gives every enabled button the state the clicked one has
+        /// just taken, so a whole mask can be switched on or off at once. Any other click changes
+        /// only its own button.
+        /// </summary>
+        void CornerButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            CornerToogleButton clicked = sender as CornerToogleButton;
+            if (clicked != null)
+            {
+                // The button has already toggled when Click is raised, so this is its new state.
+                bool isOn = clicked.IsChecked == true;
+                foreach (CornerToogleButton button in cornerButtons)
+                {
+                    // A disabled button cannot be clicked by hand, so it keeps its state here too.
+                    // For the others, the Checked and Unchecked handlers update the model.
+                    if (button.IsEnabled)
+                    {
+                        button.IsChecked = isOn;
+                    }
                 }
             }
         }
